When a program is launched with the request to exit, the other processes named by the caller are killed on the spot. They get no chance to save work or clean up, and the new program may start while they are still shutting down and holding their files. Callers should be able to allow those processes a limited time to close normally. Any still running after that are ended by force, and the launch waits briefly for them to go. Callers that do not ask for this must see no change.

The four-argument RunProcess promises in its summary that, when isExit is set, the other processes named in processNames are ended first, then the program is started and this process ends. The only way it ends them is process.Kill() on each match whose Id differs from the current one. A killed process runs none of its closing code, so an unsaved document or a half-written settings file is simply lost.

There is a second, quieter problem in the same line. Kill only requests termination and returns; nothing afterwards waits for the process to be gone. If the launched program is something like an installer that replaces files, it can begin while the old process still holds them open. Both problems come from the same gap: the caller has no way to say how much patience is acceptable.

I want that patience to be the caller's choice, so I add an optional last parameter, closeTimeout, in milliseconds, with a default of 0. Existing four-argument calls still compile and take the same path as today: kill, no waiting. Always closing politely would be simpler, but it would make every current caller slower and could block for a while on a stuck window, which nobody has asked for. The one-argument RunProcess, which the program uses to start its upgrade executable, ends nothing and needs no change.

The polite phase goes into a private helper, CloseProcesses, that runs before the existing loop. It calls CloseMainWindow on every matching process except our own and remembers those for which the call returns true. A process without a main window returns false, so there is no point waiting for it, and it falls through to the kill. The existing loop then stays the place where force is used: it calls GetProcessesByName again, so whatever closed in time is normally no longer found, and whatever remains is killed.

I send all the close requests first and only then wait, against one shared Stopwatch. The obvious alternative, closing and waiting inside the existing loop, would add the timeouts up. With closeTimeout at 3000 and two windows that both refuse to close, the shared budget spends about 3000 ms before force is used, where waiting one by one would spend about 6000. After a forced kill, each process also gets a WaitForExit bounded by closeTimeout, but only when the option is on. That wait normally ends quickly, and if it does run out, the launch goes ahead anyway.

Take one running process named "viewer" that needs 800 ms to save when its window closes. RunProcess(path, true, "", new[] { "viewer" }) kills it at once today, and it still does so under the new lines because closeTimeout is 0. With 3000 as a fifth argument, the window receives the close request, WaitForExit returns after roughly 800 ms, and the kill loop finds nothing left. If "viewer" instead shows a prompt that nobody answers, it is killed once the 3000 ms are used up.

Some edges remain. A program that hides its window on close rather than exiting uses up the whole allowance and is then killed, which is acceptable because the caller set the limit. The calling thread blocks while waiting, so a caller on the UI thread should choose a modest value. A process that exits between being found and being killed can still make Kill throw; that window exists already, and I leave its handling as it is. When isExit is false, closeTimeout has no effect, and the parameter comment says so.

A test needs small helper executables, because this method ends its own process when isExit is set; a host process should make the call. It should pin down that a cooperative window exits through its own closing code when a timeout is given, that a stubborn one is gone once the limit passes, that two stubborn ones share a single limit, and that leaving the argument out still kills at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -42,16 +43,24 @@
         /// <summary>
         /// 启动程序; isExit 时先结束名为 processNames 的其他进程, 启动后结束本进程
         /// </summary>
-        public static void RunProcess(string path, bool isExit, string args, string[] processNames)
+        /// <param name="closeTimeout">
+        /// 大于 0 时先请求这些进程正常关闭, 最多共等待这么多毫秒, 仍未退出的再强制结束并等待其退出;
+        /// 为 0 时直接强制结束, 不等待. 仅在 isExit 时有效
+        /// </param>
+        public static void RunProcess(string path, bool isExit, string args, string[] processNames, int closeTimeout = 0)
         {
             var current = Process.GetCurrentProcess();
             if (isExit)
             {
+                if (closeTimeout > 0) CloseProcesses(processNames, current.Id, closeTimeout);
                 foreach (var name in processNames ?? new string[0])
                 {
                     foreach (var process in Process.GetProcessesByName(name))
                     {
-                        if (process.Id != current.Id) process.Kill();
+                        if (process.Id == current.Id) continue;
+                        process.Kill();
+                        // Kill 不等进程真正退出就返回
+                        if (closeTimeout > 0) process.WaitForExit(closeTimeout);
                     }
                 }
             }
@@ -59,6 +68,30 @@
             if (isExit)
             {
                 current.Kill();
+            }
+        }
+
+        /// <summary>
+        /// 请求名为 processNames 的其他进程关闭主窗口, 最多共等待 timeout 毫秒; 不强制结束
+        /// </summary>
+        private static void CloseProcesses(string[] processNames, int currentId, int timeout)
+        {
+            var closing = new List<Process>();
+            foreach (var name in processNames ?? new string[0])
+            {
+                foreach (var process in Process.GetProcessesByName(name))
+                {
+                    // 没有主窗口的进程收不到关闭请求, 不必等待
+                    if (process.Id != currentId && process.CloseMainWindow()) closing.Add(process);
+                }
+            }
+            // 所有进程共用同一个等待时限
+            var watch = Stopwatch.StartNew();
+            foreach (var process in closing)
+            {
+                var rest = timeout - (int)watch.ElapsedMilliseconds;
+                if (rest <= 0) break;
+                process.WaitForExit(rest);
             }
         }
 
